When a request that names its target by identifier fails, the log should say what failed and why. Today SetStartModeForAPI and SetStillModeForAPI can return false without a trace. PreviewLinkedClip ends silently when the database wrapper is not ready or when no control panel is linked to a playlist. It throws on an asset whose Camera is blank. Its other failures are logged under another class and method name, and the "not found" entry quotes an LsmID that was never read. Each of these cases should leave a log entry with the requested identifier and the real reason. Return values and operator messages stay unchanged.

Three entry points here take an identifier from outside and act on whatever it points to. SetStartModeForAPI and SetStillModeForAPI take an element Guid, and PreviewLinkedClip takes a clip ID. In all three, several failures either leave nothing behind or leave a log entry that points the reader to the wrong place. Somebody who investigates a preview that did nothing, or an API call that returned false, has little to start from.

In the two API methods, bResult becomes true only through the return value of UpdateElem. If the loop never finds a matching Guid, UpdateElem is never called and false comes back. If UpdateElem itself answers false, the caller gets exactly the same value. Neither method writes anything in these cases, so a wrong Guid and a refused change look identical from both sides of the API.

For a clip ID above zero, PreviewLinkedClip has two silent exits. The select runs only when ipRemoteDb.Status equals 1, and the existing comment admits that any other status ends without a message. Later, the clip is loaded into the first control panel whose PlayerControler has IsLinkedToPlaylist set. If no panel qualifies, the loop finishes and nothing is loaded, again without a word.

The failures that are logged have a different problem. Both entries start with CPlayerControler and LoadClipInfoBasedOnLsmID, although the code runs in PreviewLinkedClip of CPlaylistControler. The text was probably carried over from a similar routine. A developer who searches for that name lands in the wrong class. The entry for a failed select also refers to m_ipdconnection.pIpRemoteDb, which is not the object used here.

The "no clip found" entry is the most misleading of them. It reports nLsmId, but nLsmId is assigned only after a row has been read, and this branch runs because there was no row. The value is therefore just the variable's starting value, presumably zero. For a preview of clip 4711 that is not online, the present log claims that no clip has that meaningless LsmID, and 4711 appears nowhere. With the new text the entry ends in "no online AssetItem found with ID=4711", which is the key the method was really given.

The Camera column needs actual handling rather than better wording. The present line takes GetString(5).Trim()[0]. For a Camera of three spaces, Trim gives an empty string and the index throws IndexOutOfRangeException, and a null column makes GetString throw as well. The resulting exception entry says nothing about which asset is badly filled in. I read the column once, treat null and blank alike, log the clip ID together with the LsmID, and return. For a Camera of " A " the angle is still 'A', as it is today.

Returning at that point is safe because the method already does its clean-up in a finally block, which closes the reader and destroys the wrapper. The alternative is to nest the rest of the branch one level deeper. That would move many lines that have nothing to do with the problem, in a method that is already deeply indented.

For the panel search I replace the loop with FirstOrDefault on the same IsLinkedToPlaylist condition. It still picks the first linked panel and stops looking there, and DoClipLoad receives the same arguments. A flag set inside the loop would also work, but having the panel or null in hand makes the "none found" branch obvious. The Length check becomes unnecessary, because an empty array simply gives null. I include the number of open panels in the entry, since zero panels and two unlinked panels call for different actions by whoever reads it.

For the API methods I want one private method that turns the outcome into a reason, called from both when bResult is false. The two bodies have the same lookup and can fail in the same ways, so writing the reasons out twice would invite them to drift apart. The method tells apart a refused update, an empty Guid, a missing playlist and a Guid that matches nothing. It checks first whether an element was found, because a found element already means that the other three explanations cannot apply.

The call sits inside the try block, after the lookup. If UpdateElem throws, control goes to the existing catch, which logs the exception, and the new entry is skipped. Each failure therefore gives one entry instead of two that compete. The call comes before the finally block, so the handling of the pending ticket is not involved, and both methods still return the same booleans.

As an example, take a call to SetStartModeForAPI with a well-formed Guid that belongs to no element of a loaded playlist. Today it returns false and the log stays empty. Afterwards it still returns false, and the log holds the method name, the Guid and "no element of the current playlist has this Guid". If the element exists but UpdateElem answers false, the same call logs "UpdateElem did not accept the change" instead.

I leave the operator messages alone. The error PLAYLIST_ERROR_CANTLOADCLIPINVALIDLSMID takes nLsmId as its argument, and its key suggests a sentence about an LsmID, so passing a database ID there could make the message wrong in a new way. Popups for the silent cases would need new resource strings, which belong with the other translated texts. As far as I know the program, PreviewLinkedClip is started from a menu click with the clip ID taken from the item's Tag, so the operator can repeat the action while somebody reads the log.

Two comments on these silent exits stop being true and have to change along with the code. One says that any status other than 1 ends without a message, and the other says that no error is shown when no panel is linked. I reword both to describe the log entry. I also turn the Status test around so that the unavailable case is handled right next to the check, rather than in an else branch far below it.

Tests should pin down the results as well as the texts. For the API methods, an empty Guid, an unknown Guid and a refused update should each return false with one entry carrying its own reason, and a successful update should return true with no entry. For the preview, useful cases are a null Camera, a blank Camera, a missing row, a wrapper status other than 1, and two panels of which only the second is linked. That last case must still load into the second panel and log nothing.

@@ -269,6 +269,30 @@
 
         #region API from A2R
         /// <summary>
+        /// Logs why an API update of one playlist element gave false. An exception is logged by
+        /// the calling method itself and does not come through here.
+        /// </summary>
+        /// <param name="_Method">Name of the API method that failed</param>
+        /// <param name="_PlaylistElem">Guid received from the API caller</param>
+        /// <param name="_ElemFound">True when an element with this Guid was found</param>
+        private void LogAPIUpdateFailure(string _Method, Guid _PlaylistElem, bool _ElemFound)
+        {
+            string sReason;
+
+            // A found element rules out the other reasons, so it is tested first.
+            if (_ElemFound)
+                sReason = "UpdateElem did not accept the change";
+            else if (_PlaylistElem == System.Guid.Empty)
+                sReason = "the Guid is empty";
+            else if (m_PlaylistItem == null || m_PlaylistItem.PlaylistElems == null)
+                sReason = "there is no current playlist";
+            else
+                sReason = "no element of the current playlist has this Guid";
+
+            CLog.Log.AddError(m_LogType, "CPlaylistControler : " + _Method + " : Element " + _PlaylistElem.ToString() + " not updated : " + sReason);
+        }
+
+        /// <summary>
         /// For API from A2R
         /// </summary>
         /// <param name="_PlaylistElem"></param>
@@ -313,6 +337,11 @@
 			            }
                     }
                 }
+
+                if (!bResult)
+                {
+                    LogAPIUpdateFailure("SetStartModeForAPI", _PlaylistElem, playlistElem != null);
+                }
             }
             catch (Exception e)
             {
@@ -373,6 +402,11 @@
                             bResult = m_PlaylistsXT.UpdateElem(playlistElem, m_PlaylistItem.PlaylistElems[i].Value, Guid.Empty);
                         }
                     }
+                }
+
+                if (!bResult)
+                {
+                    LogAPIUpdateFailure("SetStillModeForAPI", _PlaylistElem, playlistElem != null);
                 }
             }
             catch (Exception e)
@@ -615,8 +649,12 @@
                     szCmd += " and (AssetItem.ID=" + _ClipID.ToString() + ")";
                     
                     // The select runs only when the wrapper's Status equals 1; any other status
-                    // ends without a message.
-                    if (ipRemoteDb.Status == 1)
+                    // is logged with the requested clip ID, without a user error.
+                    if (ipRemoteDb.Status != 1)
+                    {
+                        CLog.Log.AddError(m_LogType, "CPlaylistControler : PreviewLinkedClip : Cannot load the clip with ID=" + _ClipID.ToString() + " : database wrapper not ready, Status=" + ipRemoteDb.Status.ToString());
+                    }
+                    else
                     {
                         eCode = ipRemoteDb.Select(ref sqlDataReader, szCmd);
 
@@ -633,10 +671,18 @@
                                 int nLsmSerialNum = sqlDataReader.GetInt32(2);   //Get LsmSerialNum from Database
                                 nLsmId = sqlDataReader.GetInt16(4);              //Get LsmId from Database
 
-                                // The first character of the trimmed Camera value is used; an
-                                // empty value makes the indexing throw, and the exception is
-                                // logged.
-                                char cCameraAngle = sqlDataReader.GetString(5).Trim()[0];  //Get Camera Angle from Database
+                                // Without a camera the clip cannot be identified, so a null or
+                                // blank value is logged and ends the preview; the finally block
+                                // closes the reader and the wrapper.
+                                string sCamera = sqlDataReader.IsDBNull(5) ? "" : sqlDataReader.GetString(5).Trim();  //Get Camera from Database
+                                if (sCamera.Length == 0)
+                                {
+                                    CLog.Log.AddError(m_LogType, "CPlaylistControler : PreviewLinkedClip : Cannot load the clip with ID=" + _ClipID.ToString() + " : no Camera defined, LsmID=" + nLsmId.ToString());
+                                    return;
+                                }
+
+                                // The first character of the trimmed Camera value is used.
+                                char cCameraAngle = sCamera[0];
 
                                 //Convert BorneIn to uint.
                                 uint BorneIn = Convert.ToUInt32(nBorneIn);
@@ -655,19 +701,17 @@
                                     idLSM.LsmID.Value = nLsmId;
 
                                     // The clip is loaded into the first control panel whose player
-                                    // is linked to a playlist. With none, nothing is loaded and no
-                                    // error is shown.
+                                    // is linked to a playlist. With none, nothing is loaded and the
+                                    // failure is logged with the number of open control panels.
                                     ControlPanel.ControlPanel[] controlPanelForm = ComponentManager.CComponentManager.componentManager.GetAllIChildFormFromType<ControlPanel.ControlPanel>();
-                                    if(controlPanelForm.Length>0)
+                                    ControlPanel.ControlPanel linkedPanel = controlPanelForm.FirstOrDefault(controlPanel => controlPanel.PlayerControler.IsLinkedToPlaylist);
+                                    if (linkedPanel != null)
                                     {
-                                        foreach (ControlPanel.ControlPanel controlPanel in controlPanelForm)
-                                        {
-                                            if (controlPanel.PlayerControler.IsLinkedToPlaylist)
-                                            {
-                                                controlPanel.PlayerControler.DoClipLoad(idLSM, BorneIn, (byte)BorneInType, BorneOut, RefreshNumber);
-                                                break;
-                                            }
-                                        }
+                                        linkedPanel.PlayerControler.DoClipLoad(idLSM, BorneIn, (byte)BorneInType, BorneOut, RefreshNumber);
+                                    }
+                                    else
+                                    {
+                                        CLog.Log.AddError(m_LogType, "CPlaylistControler : PreviewLinkedClip : Cannot load the clip with ID=" + _ClipID.ToString() + " : no control panel linked to a playlist, open control panels=" + controlPanelForm.Length.ToString());
                                     }
                                 }
                                 else
@@ -682,7 +726,9 @@
                                 // With no online row for this ID, the user gets an error and the
                                 // failure is also logged.
                                 ErrorManager.CErrorManager.ErrorManager.AddError(m_View.ParentForm, "PLAYLIST_ERROR_CANTLOADCLIPINVALIDLSMID", nLsmId.ToString());
-                                CLog.Log.AddError(m_LogType, "CPlayerControler :LoadClipInfoBasedOnLsmID = Cannot load the Clip :No clip found with LsmID=" + nLsmId.ToString());
+                                // No row was read, so nLsmId is not known here; the log gives the
+                                // ID that was searched.
+                                CLog.Log.AddError(m_LogType, "CPlaylistControler : PreviewLinkedClip : Cannot load the clip : no online AssetItem found with ID=" + _ClipID.ToString());
                             }
 
 
@@ -696,9 +742,9 @@
                         }
                         else
                         {
-                            // A failed select is logged with the command text and return code,
-                            // without a user error.
-                            CLog.Log.AddError(m_LogType, "CPlayerControler : LoadClipInfoBasedOnLsmID : Error in m_ipdconnection.pIpRemoteDb " + ipRemoteDb.ToString() + ".FreeSelect(" + szCmd + ") , Error : " + eCode.ToString());
+                            // A failed select is logged with the clip ID, the return code and the
+                            // command text, without a user error.
+                            CLog.Log.AddError(m_LogType, "CPlaylistControler : PreviewLinkedClip : Cannot load the clip with ID=" + _ClipID.ToString() + " : Select failed, Error : " + eCode.ToString() + " , Command : " + szCmd);
                         }
                     }
                 }
